Certificate lists can only be fetched whole: for a vehicle you always get every certified month it has ever had, newest first, and there is no way to ask for a date range such as one year or one quarter. Screens that let users browse certificates by period must pull everything and filter in memory. They also cannot cheaply find out which months exist in order to fill a period picker. The listing should accept an optional range of months, and there should be a way to list the months that have certificates, following the same per-platform rules.

FetchListCertificates today takes only a platform code and an array of vehicle ids. For each of the three codes it picks a query that builds a Period column with STR_TO_DATE(CONCAT(ano,'-',mes,'-',1), '%Y-%c-%e'), which is the first day of the row's month, and it builds the PDF file name in the SQL. The only restriction on time is the hard cutoff in the web query, which keeps periods before '2017-04-01'. Apart from that, every audited print row, every published OOH row and every qualifying web month comes back. Ordering is Period DESC, so callers get the newest month first.

The gap is that a caller who wants "certificates for 2016" or "the last three months" has no way to say so. The rows must all be read and filtered afterwards. A caller who needs the list of available months, for a filter control, has to fetch full certificate rows, file names and vehicle names included, and then reduce them to distinct periods. Both needs rest on this repository's own knowledge of how Period is derived per platform. That is exactly the knowledge a caller should not have to repeat.

I want two things. FetchListCertificates gains optional periodFrom and periodTo arguments, both DateTime? defaulting to null, so every existing call compiles and behaves as now. The call with platform 4 and the ids "7" and "8", and the call with platform 3 and an empty array, keep their meaning. A new FetchListPeriods(idPlataform, idsVehicles) returns the distinct months, as DateTime, that have certificates for the given ids, newest first.

Since Period is always the first of a month, bounds are only meaningful at month granularity. If I compared a raw caller value such as 2016-03-15 against Period, the March row, whose Period is 2016-03-01, would be dropped by a lower bound even though the caller obviously meant March. So I normalise both bounds to the first day of their month with a small private helper, FirstDayOfMonth, and compare inclusively with >= and <=. Any day inside a month then selects the whole month on either side. A null bound stays null and leaves that side open.

For the filter itself I use the pattern (@periodFrom IS NULL OR <period expression> >= @periodFrom) in each of the three WHERE clauses, plus the matching upper bound. I repeat the same STR_TO_DATE expression each query already uses for Period rather than the alias Period, because MySQL does not allow a select alias in WHERE. Building the SQL string conditionally in C# would also work. But it would split each query into fragments and make the three cases harder to read side by side. The IS NULL form keeps each query one literal, as the file already writes them. With both parameters null, the conditions reduce to true, so the result with no bounds is the same rows as today.

Dapper already passes an anonymous object with ids. I extend it to new { ids = idsVehicles, periodFrom = firstPeriod, periodTo = lastPeriod }. A null DateTime? goes out as a database null, which makes the IS NULL branch true. The comment above the call says Dapper expands the ids array. It needs to mention the two bounds as well, so it stays accurate.

A reversed range, with periodFrom after periodTo, would silently return nothing. That looks like "no certificates" and hides a caller mistake. I throw ArgumentException naming periodFrom instead. The check runs after normalisation, so 2016-05-31 to 2016-05-01 is a valid single-month range, not an error. It also runs after the existing empty-array check. An empty ids array still returns null without a query, whatever bounds are passed, so the current early return keeps its precedence.

For the web platform the new bounds combine with the existing '2017-04-01' cutoff rather than replacing it. A periodFrom of 2017-06-01 therefore yields an empty list for web. That is consistent with what the cutoff already says about which web months are published. I leave the cutoff untouched, since changing which months are certified is not part of this.

FetchListPeriods mirrors FetchListCertificates in structure: the same empty-array rule, a connection per call and a switch on the same three codes. Each query reproduces the FROM, JOIN and WHERE of its certificate counterpart and selects only the DISTINCT period expression, ordered DESC. Print keeps G.auditado IS NOT NULL and the join to publicacao. OOH keeps O.divulgado = 'S' and its join. Web keeps the join to metricas_certificadas on month and year, flag_producao = 'Y', semana_ano IS NULL and the cutoff. Keeping the joins matters: a month whose rows have no matching publication or website produces no certificate rows, so it must not appear as a period either. For web, DISTINCT over the period replaces the GROUP BY on site, year and month. Only the month is wanted, so grouping per site is not needed.

I considered deriving periods by wrapping the certificate SQL as a subquery. The strings end with ORDER BY and a semicolon, though, so wrapping would mean trimming SQL text at run time, which is fragile. Separate short queries per platform match how the file is already organised. The mapping to DateTime should be direct, since each query returns one DATE column.

An example with print ids "45" whose audited rows fall in February, March and June 2016: today the certificate call returns three rows with Period 2016-06-01, 2016-03-01 and 2016-02-01. With periodFrom 2016-03-15 and periodTo 2016-05-31, the bounds become 2016-03-01 and 2016-05-01, and only the March row passes both conditions. FetchListPeriods for the same ids returns 2016-06-01, 2016-03-01 and 2016-02-01. Two vehicles certified in the same month still give that month once.

An unknown platform code behaves in FetchListPeriods as it does in the two existing methods: strSQL stays empty and the query runs with it. I keep that consistent rather than introducing a different failure for just one method. The file header comment also says "Both methods open a connection per call". That stops being true with a third method, so it needs rewording, along with a mention of the range and the periods listing.

Tests should pin down a few things. Calls without bounds return the same rows as before. A mid-month lower bound includes that month, and an upper bound on the last day of a month includes it. A reversed range throws ArgumentException. The empty-array call still returns null with or without bounds. FetchListPeriods returns distinct months newest first, with no month that lacks a certificate row under the platform's rules, for example an unaudited print row or an undivulged OOH row.

@@ -2,8 +2,10 @@
  * Lists certified vehicles and their monthly certificate files from MySQL for one platform code: 3
  * for print, 4 for web and 6 for OOH, per the case comments. FetchListVehicles chooses a vehicle
  * query by code. FetchListCertificates takes ids from that list and returns one row per vehicle
- * and period, with the certificate PDF file name built inside the SQL. Both methods open a
- * connection per call and return fully read lists.
+ * and period, with the certificate PDF file name built inside the SQL, optionally narrowed to an
+ * inclusive range of months. FetchListPeriods returns the months that have certificates for the
+ * same ids under the same rules. Every method opens a connection per call and returns fully read
+ * lists.
  */
 using Dapper;
 using Entities.Certificates;
@@ -80,13 +82,23 @@
 
         /// <summary>
         /// An empty ids array returns null without a query. A null array gets past this check and
-        /// reaches the query.
-        /// </summary>
-        public async Task<IEnumerable<Entities.Certificates.Certificates>> FetchListCertificates(int idPlataform, string[] idsVehicles)
+        /// reaches the query. periodFrom and periodTo are optional inclusive bounds on Period; only
+        /// their year and month count, so any day inside a month selects that whole month. A null
+        /// bound leaves that side open. A periodFrom later than periodTo throws ArgumentException.
+        /// </summary>
+        public async Task<IEnumerable<Entities.Certificates.Certificates>> FetchListCertificates(int idPlataform, string[] idsVehicles, DateTime? periodFrom = null, DateTime? periodTo = null)
         {
             if (idsVehicles != null && idsVehicles.Count() == 0)
             {
                 return null;
+            }
+
+            DateTime? firstPeriod = FirstDayOfMonth(periodFrom);
+            DateTime? lastPeriod = FirstDayOfMonth(periodTo);
+
+            if (firstPeriod.HasValue && lastPeriod.HasValue && firstPeriod.Value > lastPeriod.Value)
+            {
+                throw new ArgumentException("periodFrom must not be later than periodTo.", nameof(periodFrom));
             }
 
             using (var connection = BaseRepository.ConnectionMySQL())
@@ -112,6 +124,8 @@
                                WHERE 
                                     G.auditado IS NOT NULL 
                                     AND G.idPublicacao IN @ids
+                                    AND (@periodFrom IS NULL OR STR_TO_DATE(CONCAT(G.ano,'-',G.mes,'-',1), '%Y-%c-%e') >= @periodFrom)
+                                    AND (@periodTo IS NULL OR STR_TO_DATE(CONCAT(G.ano,'-',G.mes,'-',1), '%Y-%c-%e') <= @periodTo)
                                ORDER BY 
                                     Period DESC;";
 
@@ -140,6 +154,8 @@
                                     AND W.cod_filiado IN @ids
                                     AND DC.semana_ano IS NULL 
                                     AND STR_TO_DATE(CONCAT(DC.ano,'-',DC.mes,'-',1), '%Y-%c-%e') < '2017-04-01'
+                                    AND (@periodFrom IS NULL OR STR_TO_DATE(CONCAT(DC.ano,'-',DC.mes,'-',1), '%Y-%c-%e') >= @periodFrom)
+                                    AND (@periodTo IS NULL OR STR_TO_DATE(CONCAT(DC.ano,'-',DC.mes,'-',1), '%Y-%c-%e') <= @periodTo)
                                GROUP BY 
                                     DC.cod_filiado, DC.ano, DC.mes 
                                ORDER BY 
@@ -160,16 +176,105 @@
                                WHERE 
                                     O.divulgado = 'S'
                                     AND O.idPublicacao IN @ids
+                                    AND (@periodFrom IS NULL OR STR_TO_DATE(CONCAT(O.ano,'-',O.mes,'-',1), '%Y-%c-%e') >= @periodFrom)
+                                    AND (@periodTo IS NULL OR STR_TO_DATE(CONCAT(O.ano,'-',O.mes,'-',1), '%Y-%c-%e') <= @periodTo)
                                ORDER BY 
                                     Period DESC;";
 
                         break;
                 }
 
-                // Dapper expands the ids array into the IN @ids list. Each query returns the
-                // newest periods first.
-                return (await connection.QueryAsync<Entities.Certificates.Certificates>(strSQL, new { ids = idsVehicles })).ToList();
-            }
+                // Dapper expands the ids array into the IN @ids list and sends the month bounds as
+                // @periodFrom and @periodTo; a null bound makes its condition always true. Each
+                // query returns the newest periods first.
+                return (await connection.QueryAsync<Entities.Certificates.Certificates>(strSQL, new { ids = idsVehicles, periodFrom = firstPeriod, periodTo = lastPeriod })).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lists the months that have at least one certificate for the given vehicles, newest
+        /// first, applying the same rules per platform as FetchListCertificates. An empty ids
+        /// array returns null without a query, as FetchListCertificates does.
+        /// </summary>
+        public async Task<IEnumerable<DateTime>> FetchListPeriods(int idPlataform, string[] idsVehicles)
+        {
+            if (idsVehicles != null && idsVehicles.Count() == 0)
+            {
+                return null;
+            }
+
+            using (var connection = BaseRepository.ConnectionMySQL())
+            {
+                string strSQL = string.Empty;
+
+                switch (idPlataform)
+                {
+                    case 3: // IMPRESSO
+                        strSQL = @"SELECT DISTINCT
+                                     STR_TO_DATE(CONCAT(G.ano,'-',G.mes,'-',1), '%Y-%c-%e') AS Period
+                               FROM 
+                                    gra_dados_gratuito_planner G
+                               INNER JOIN
+                                    publicacao as P ON P.codPublicacao = G.idPublicacao
+                               WHERE 
+                                    G.auditado IS NOT NULL 
+                                    AND G.idPublicacao IN @ids
+                               ORDER BY 
+                                    Period DESC;";
+                        break;
+
+                    case 4: // WEB
+                        // DISTINCT on the period replaces the per-site GROUP BY of the certificate
+                        // query, since only the month is wanted here.
+                        strSQL = @"SELECT DISTINCT
+                                     STR_TO_DATE(CONCAT(DC.ano,'-',DC.mes,'-',1), '%Y-%c-%e') AS Period
+                               FROM 
+                                    dados_complementares DC
+                               INNER JOIN 
+                                    website W ON W.cod_filiado = DC.cod_filiado
+                               INNER JOIN 
+                                    metricas_certificadas MC ON MC.cod_filiado = DC.cod_filiado 
+                                    AND MONTH(MC.data) = DC.mes
+                                    AND YEAR(MC.Data) = DC.ano
+                               WHERE 
+                                    MC.flag_producao = 'Y' 
+                                    AND W.cod_filiado IN @ids
+                                    AND DC.semana_ano IS NULL 
+                                    AND STR_TO_DATE(CONCAT(DC.ano,'-',DC.mes,'-',1), '%Y-%c-%e') < '2017-04-01'
+                               ORDER BY 
+                                    Period DESC;";
+                        break;
+
+                    case 6: // OOH
+                        strSQL = @"SELECT DISTINCT
+                                     STR_TO_DATE(CONCAT(O.ano,'-',O.mes,'-',1), '%Y-%c-%e') AS Period
+                               FROM 
+                                    ooh_certificado O
+                               INNER JOIN
+                                    publicacao as P ON P.codPublicacao = O.idPublicacao
+                               WHERE 
+                                    O.divulgado = 'S'
+                                    AND O.idPublicacao IN @ids
+                               ORDER BY 
+                                    Period DESC;";
+                        break;
+                }
+
+                return (await connection.QueryAsync<DateTime>(strSQL, new { ids = idsVehicles })).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Moves a bound to the first day of its month, the same day every Period falls on.
+        /// </summary>
+        private static DateTime? FirstDayOfMonth(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return new DateTime(value.Value.Year, value.Value.Month, 1);
         }
     }
 }
